Familiars can be spawned, or can report themselves destroyed, at any moment, including while the manager is stepping through its list to run their callbacks, heal them or move them to the player. Today that breaks the step: it throws, and the remaining familiars miss their turn.

Make spawning and removal safe at those moments. A familiar removed partway through should get nothing further from that step, and one spawned partway through should join from the next one. Everyone else should still be handled once, in spawn order, without a new list copy every frame.

The manager keeps its familiars in a plain `List<Familiar>` and walks it with `foreach` in `Update`, `FixedUpdate`, `LateUpdate`, `TeleportFamiliarsToPlayer` and `HealFamiliarsByPercentage`. In each of those loops the body hands control to a familiar or touches one. A familiar is free to do whatever its own logic demands inside `OnUpdate`, and the manager has no say over it.

Two things can change the list during such a loop. Every familiar receives `OnFamiliarDestroyed` through `Initialize`, and that callback calls `_allFamiliars.Remove(familiar)` on the spot. Spawning appends to the same list, and `SpawnFamiliar` is public. A `List<T>` enumerator notices any structural change on its next `MoveNext` and throws `InvalidOperationException`, even if the change happens while the last element is being handled.

The danger is already acknowledged in one place: `DestroyAll` iterates `_allFamiliars.ToList()`, with a comment saying that `OnFamiliarDestroyed` removes entries. The other loops have the same exposure and no protection. The weapon Call of the Pack spawns a familiar through this manager and later kills it through it, so familiars do come and go during play. Whether any familiar triggers such a change from inside its own callback today still has to be checked, but nothing in the manager prevents it.

Take three familiars A, B and C, where B invokes its destroy callback from inside `OnUpdate`. Under the present lines A is updated, B is updated and taken out, and the next `MoveNext` throws. C gets no `OnUpdate` that frame, and the exception leaves the manager's `Update`. If B instead spawns D, the outcome is the same: the append invalidates the enumerator and C is skipped.

The obvious repair is to copy what `DestroyAll` does and iterate `ToList()` everywhere. I don't want that for the per-frame loops, because it allocates a list for every callback of every frame. It also gives a wrong answer: a copy still contains a familiar that was removed a moment earlier, so if A's update removes C, C would still be updated after it has left the list.

A single reusable buffer avoids the allocation but fails when steps nest. A familiar's `OnUpdate` might lead to `HealFamiliarsByPercentage`, and the inner loop would refill the buffer the outer one is still reading. Iterating backwards by index copes with the current element removing itself, but it reverses spawn order and can repeat or miss entries when other familiars go.

So I give the list a small owner, a private nested class `FamiliarRoster`, and put the walking in its `ForEach`. The walk goes by index up to the number of entries present when it starts, so a familiar appended meanwhile lies beyond the bound and waits for the next walk. A removal during a walk does not shift anything: the entry is set to null and skipped, and the hole is closed once the outermost walk ends.

With the same example, the new lines update A, B and C. After B removes itself the entries are A, null, C and `Count` is 2; when the walk ends they are A and C. If B spawns D, the bound stays at 3, D is appended as the fourth entry, and D gets its first `OnUpdate` in the following walk. If A removes C, C's entry is null when the index reaches it and C gets nothing more.

Nesting is handled by a counter of running walks. Holes may only be closed when that counter returns to zero, since closing them earlier would move entries under the outer index. The bookkeeping sits in a `finally` block, because a familiar that throws must not leave the counter raised; otherwise every later removal would leave a hole for good. The exception itself still propagates, so a faulty familiar is no quieter than before.

Holes must not leak out of the roster. `TrySpawnRandomFamiliar` reads `FamiliarData` from each familiar, and a null entry there would throw, so it reads `Listed`, which filters holes. `SpawnFamiliar` passes `_allFamiliars.Count` to `Initialize`, and that property subtracts the vacated entries, so a familiar spawned right after a removal in the same walk gets the number it would get from a plain list. The first still gets 0 and the second 1.

The test for an empty entry has to be `is null` and not `== null`. Unity overloads equality so that a destroyed object compares equal to null, and I want to skip only the entries the roster itself has vacated. A destroyed object that has not yet reported back is still listed, as it is now, and `Count` would disagree with the filter if the two notions were mixed.

`DestroyAll` can drop its copy and use the same walk. `Destroy` is normally deferred to the end of the frame, so the callbacks usually arrive after the walk, and if one arrives at once the roster absorbs it. The aliveness check in the physics step stays inside the per-familiar action, so it is still evaluated just before each `OnFixedUpdate`. The teleport keeps its random offset per familiar, drawn in the same order, and the heal keeps its argument.

On cost, the lambdas in the three per-frame callbacks capture nothing, so the compiler caches one delegate for each. Teleport and heal capture locals and allocate a closure per call, which is fine for things that happen occasionally. `Remove` keeps the linear search that `List.Remove` already performs, and a second report from the same familiar finds nothing and changes nothing. `FamiliarRemoved` is still raised immediately, even when the hole is closed later.

A test should pin down four cases: a familiar that removes itself mid-update while a later one still gets its call; one that removes a later familiar, which then gets none; one that spawns another, which is first called in the next step; and a heal started inside an update in which something was removed. After each, a random spawn should still offer exactly the kinds not currently present. A throwing callback followed by an ordinary removal would cover the `finally` path.

@@ -5,6 +5,10 @@
  * it stores. Spawning adds the familiar to the list, updates current-run data, then raises
  * FamiliarSpawned. Each familiar receives OnFamiliarDestroyed as its callback, which removes it
  * from the list and raises FamiliarRemoved.
+ *
+ * Familiars may be spawned or removed at any time, also from inside a callback that this manager is
+ * driving. Everything that walks the familiars goes through FamiliarRoster.ForEach, which skips
+ * those removed during the walk and leaves those spawned during it for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,8 @@
         [Header("Asset Dependencies")]
         [SerializeField] private FamiliarCommonData _familiarCommonData;
 
-        private readonly List<Familiar> _allFamiliars = new();
+        // In spawn order. Walk it with ForEach only, so that spawns and removals stay safe.
+        private readonly FamiliarRoster _allFamiliars = new();
 
         private IReadOnlyList<FamiliarStatUpgradeData> _statUpgradeDatas;
         private IReadOnlyDictionary<FamiliarStatUpgradeType, FamiliarStatUpgradeData> _familiarStatUpgradesIdToData;
@@ -73,7 +78,7 @@
         /// </summary>
         public bool TrySpawnRandomFamiliar()
         {
-            IEnumerable<FamiliarData> currentFamiliarData = _allFamiliars.Select(x => x.FamiliarData);
+            IEnumerable<FamiliarData> currentFamiliarData = _allFamiliars.Listed.Select(x => x.FamiliarData);
                 
             FamiliarData familiarData = FamiliarDataContainer.AllData
                 .Except(currentFamiliarData)
@@ -107,7 +112,7 @@
 
 
             // The count is read before the Add below, so the first familiar gets 0, the second 1,
-            // and so on.
+            // and so on. Familiars removed earlier in a running pass are no longer counted.
             familiar.Initialize(_familiarCommonData, familiarData,
                 _familiarStatUpgradesIdToData, _familiarWaypointTransform, _familiarActionsFacingTransform,
                 _allFamiliars.Count, OnFamiliarDestroyed);
@@ -160,10 +165,7 @@
                 return;
             }
 
-            foreach (Familiar familiar in _allFamiliars)
-            {
-                familiar.OnUpdate();
-            }
+            _allFamiliars.ForEach(familiar => familiar.OnUpdate());
         }
 
         private void FixedUpdate()
@@ -175,13 +177,13 @@
 
             // Unlike Update and LateUpdate, the physics step is skipped for familiars that are not
             // alive.
-            foreach (Familiar familiar in _allFamiliars)
+            _allFamiliars.ForEach(familiar =>
             {
                 if (familiar.IsAlive)
                 {
                     familiar.OnFixedUpdate();
                 }
-            }
+            });
         }
 
         private void LateUpdate()
@@ -191,19 +193,14 @@
                 return;
             }
 
-            foreach (Familiar familiar in _allFamiliars)
-            {
-                familiar.OnLateUpdate();
-            }
+            _allFamiliars.ForEach(familiar => familiar.OnLateUpdate());
         }
 
         public void DestroyAll()
         {
-            // Iterates a copy because OnFamiliarDestroyed removes entries from _allFamiliars.
-            foreach (Familiar familiar in _allFamiliars.ToList())
-            {
-                Destroy(familiar.gameObject);
-            }
+            // No copy is needed: the roster copes with OnFamiliarDestroyed removing entries during
+            // the pass.
+            _allFamiliars.ForEach(familiar => Destroy(familiar.gameObject));
         }
 
         /// <summary>
@@ -211,6 +208,7 @@
         /// </summary>
         private void OnFamiliarDestroyed(Familiar familiar)
         {
+            // May run in the middle of a pass; the familiar then gets nothing more from that pass.
             _allFamiliars.Remove(familiar);
             FamiliarRemoved?.Invoke(familiar);
         }
@@ -230,20 +228,119 @@
             playerVelocity.z = 0;
             playerVelocity.Normalize();
 
-            foreach (Familiar familiar in _allFamiliars)
+            _allFamiliars.ForEach(familiar =>
             {
                 // Each familiar lands 0.5 to 1.5 units ahead along the movement direction, turned
                 // by up to 15 degrees either way around Z.
                 Vector3 radius = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-15f, 15f)) * (playerVelocity * UnityEngine.Random.Range(0.5f, 1.5f));
                 familiar.transform.position = playerPosition + radius;
-            }
+            });
         }
 
         public void HealFamiliarsByPercentage(float percent)
         {
-            foreach (Familiar familiar in _allFamiliars)
-            {
-                familiar.HealByPercentage(percent);
+            _allFamiliars.ForEach(familiar => familiar.HealByPercentage(percent));
+        }
+
+        /// <summary>
+        /// The spawned familiars in spawn order. Familiars can be added and removed while a pass
+        /// over them is running, and passes can be nested.
+        /// </summary>
+        private sealed class FamiliarRoster
+        {
+            // While a pass is running, a removed familiar leaves a null entry behind, so that the
+            // indices of the others do not shift. Outside a pass there are no null entries.
+            private readonly List<Familiar> _entries = new();
+
+            private int _runningPasses;
+            private int _vacatedEntries;
+
+            /// <summary>
+            /// The number of listed familiars, without the entries vacated in a running pass.
+            /// </summary>
+            public int Count => _entries.Count - _vacatedEntries;
+
+            /// <summary>
+            /// For queries only; code that may spawn or remove familiars belongs in ForEach. The
+            /// check is "is not null" because Unity's overloaded one would also drop familiars that
+            /// are destroyed but have not reported it yet.
+            /// </summary>
+            public IEnumerable<Familiar> Listed => _entries.Where(entry => entry is not null);
+
+            public void Add(Familiar familiar)
+            {
+                _entries.Add(familiar);
+            }
+
+            /// <summary>
+            /// Takes effect at once for Count, Listed and every running pass. Removing a familiar
+            /// that is not listed does nothing.
+            /// </summary>
+            public void Remove(Familiar familiar)
+            {
+                int index = _entries.IndexOf(familiar);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (_runningPasses == 0)
+                {
+                    _entries.RemoveAt(index);
+                    return;
+                }
+
+                _entries[index] = null;
+                _vacatedEntries++;
+            }
+
+            /// <summary>
+            /// Calls the action once for each familiar, in spawn order. With A, B and C listed, if
+            /// the action for A removes B and adds D, the pass goes on to C and ends there; D is
+            /// reached by the next pass.
+            /// </summary>
+            public void ForEach(Action<Familiar> action)
+            {
+                // Fixed at the start, so familiars added during the pass lie beyond it.
+                int end = _entries.Count;
+
+                _runningPasses++;
+
+                try
+                {
+                    for (int i = 0; i < end; i++)
+                    {
+                        Familiar familiar = _entries[i];
+
+                        if (familiar is not null)
+                        {
+                            action(familiar);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when the action throws; otherwise the roster would count a pass
+                    // as running forever and never close its gaps.
+                    _runningPasses--;
+                    CloseGaps();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the outermost pass to end, because closing gaps shifts the indices that an
+            /// outer pass still relies on.
+            /// </summary>
+            private void CloseGaps()
+            {
+                if (_runningPasses > 0 || _vacatedEntries == 0)
+                {
+                    return;
+                }
+
+                _entries.RemoveAll(entry => entry is null);
+                _vacatedEntries = 0;
             }
         }
     }
